A caller that knows only the account, fleet number and fleet expiry year cannot ask the emission test DAO for the current control row or its test rows in one step. It has to look up the largest control UID, decide for itself whether that UID means anything, and pass it on by hand.

Let callers get the latest control row, and the test rows linked to it, straight from those three values. When no control row exists, they should get null and an empty list respectively. Existing DAO members and implementations must keep working unchanged.

The interface already has every read that is needed, but only as separate steps. getMaxControlUID(int accountNo, Int16 fleetNo, Int16 fleetExpYr) returns the largest UID from MCS_IR_EMMISION_TEST_CTRL for one account, fleet and expiry year. getMcsIrEmmisionTestCtrlDto takes a controlUid, and getMcsIrEmisnTestDto takes a controlId together with the account and fleet. A caller who starts from account, fleet and year therefore has to chain two calls, and nothing in the contract says that the UID from the first call is meant for the second.

The awkward part is the case where no control row matches. getMaxControlUID returns a plain int, so it cannot return null, and its comment does not say what an empty result looks like. I expect the SQL implementation to return 0 there, but that still has to be checked. Each caller currently has to guess this and guard against it, or else query with a UID that belongs to no row. I want that decision made once, next to the contract.

The obvious place would be two new members on McsIrEmmisionTestDao itself. However, McsIrEmmisionTestDaoSql implements this interface, and a new abstract member would stop it compiling until it gained the same method. A default interface body would avoid that, but it needs language and runtime support that I cannot assume for this project. Extension methods in the same namespace avoid both problems: they need nothing from an implementer, and they use only members that the interface already declares. Any other implementation, including a test double, gets them as well. The cost is that an implementation cannot override them with a single joined query, which I accept for two small reads.

So I add a static class, McsIrEmmisionTestDaoExtensions, with getLatestMcsIrEmmisionTestCtrlDto and getLatestMcsIrEmisnTestDto. Both take accountNo, fleetNo and fleetExpYr with the same types as getMaxControlUID, and both treat a UID of 0 or less as "no control row". The first then returns null and the second returns an empty list, so a caller can loop over the test rows without a check. "Latest" means the largest UID, which fits how the program numbers these rows: RenewalReport takes getMaxControlUID() + 1 for a new control row. The Int16 fleetNo converts implicitly to the int flNo parameter, so no cast is needed.

Take account 4711, fleet 2 and year 2024, with 85 as the largest matching control UID. Today the caller receives 85 and must then call getMcsIrEmmisionTestCtrlDto(85), or getMcsIrEmisnTestDto(85, 4711, 2) for the test rows. With the new methods, one call passing 4711, 2 and 2024 makes those same two reads and returns the row or the list. If getMaxControlUID returns 0 for those values, the caller today holds a 0 and has to know not to use it. The new methods stop there and return null or an empty list without a second read.

The two reads do not share a transaction. If the control row is deleted between them, the caller gets whatever the second read returns for a missing UID, which is the same exposure as chaining the calls by hand. I also add cross-references to the comments of the three existing reads involved, because extension methods are easy to miss when reading an interface. The signatures of those members stay as they are, so current callers are unaffected.

A test can use a stub of McsIrEmmisionTestDao. With 85 from the three-argument getMaxControlUID, it should pin that 85 reaches each follow-up read, and that account and fleet arrive in the right order for the test rows. With 0, it should pin the null and the empty list, and that neither follow-up read is called. A negative UID should behave like 0.

@@ -19,6 +19,7 @@
        /// <summary>
        /// controlId links the test rows to one control row for the given account and fleet.
        /// </summary>
+       /// <seealso cref="McsIrEmmisionTestDaoExtensions.getLatestMcsIrEmisnTestDto"/>
        List<McsIrEmmisionTestDto> getMcsIrEmisnTestDto(int controlId, int accNo, int flNo);
        /// <summary>
        /// Returns the largest test uid, read before inserting a new test row.
@@ -31,6 +32,7 @@
        /// <summary>
        /// to get from the MCS_IR_EMMISION_TEST_CTRL table.
        /// </summary>
+       /// <seealso cref="McsIrEmmisionTestDaoExtensions.getLatestMcsIrEmmisionTestCtrlDto"/>
        McsIrEmmisionTestCtrlDto getMcsIrEmmisionTestCtrlDto(int controlUid);
        /// <summary>
        /// to update the MCS_IR_EMMISION_TEST_CTRL table.
@@ -50,6 +52,8 @@
        /// where CAN = &lt;CAN&gt; and FLNBR = &lt;FLNBR&gt; and FLEET_EXP_YR = &lt;FLEET_EXP_YR&gt;
        /// </summary>
        /// <returns>UID</returns>
+       /// <seealso cref="McsIrEmmisionTestDaoExtensions.getLatestMcsIrEmmisionTestCtrlDto"/>
+       /// <seealso cref="McsIrEmmisionTestDaoExtensions.getLatestMcsIrEmisnTestDto"/>
        int getMaxControlUID(int accountNo, Int16 fleetNo, Int16 fleetExpYr);
        /// <summary>
        /// To get Max(TEST_RESULT_SEQ_NBR) from MCS_IR_EMMISION_TEST_CTRL 
@@ -57,4 +61,39 @@
        string getMaxSequenceNo();
 
     } // interface MCS_IR_EMMISION_TEST_CTRLDao
+
+   /// <summary>
+   /// Reads that start from account, fleet and expiry year instead of a control uid.
+   /// The latest control row is the one with the largest UID.
+   /// </summary>
+   public static class McsIrEmmisionTestDaoExtensions
+    {
+       /// <summary>
+       /// To get the latest control row for the given account, fleet and expiry year.
+       /// </summary>
+       /// <returns>the control row, or null when there is none</returns>
+       public static McsIrEmmisionTestCtrlDto getLatestMcsIrEmmisionTestCtrlDto(this McsIrEmmisionTestDao dao, int accountNo, Int16 fleetNo, Int16 fleetExpYr)
+       {
+           int controlUid = dao.getMaxControlUID(accountNo, fleetNo, fleetExpYr);
+           if (controlUid <= 0)
+           {
+               return null;
+           }
+           return dao.getMcsIrEmmisionTestCtrlDto(controlUid);
+       }
+
+       /// <summary>
+       /// To get the test rows linked to the latest control row for the given account, fleet and expiry year.
+       /// </summary>
+       /// <returns>the test rows, or an empty list when there is no control row</returns>
+       public static List<McsIrEmmisionTestDto> getLatestMcsIrEmisnTestDto(this McsIrEmmisionTestDao dao, int accountNo, Int16 fleetNo, Int16 fleetExpYr)
+       {
+           int controlUid = dao.getMaxControlUID(accountNo, fleetNo, fleetExpYr);
+           if (controlUid <= 0)
+           {
+               return new List<McsIrEmmisionTestDto>();
+           }
+           return dao.getMcsIrEmisnTestDto(controlUid, accountNo, fleetNo);
+       }
+    }
 }
